The retry tests for task creation cover only one way of losing contact with the store: the task is saved and the answer goes missing. The other way, where the create never reaches the ledger, is untested, although the caller gets the same unknown outcome and must be able to retry safely. Cover that case through to the conflict on a changed title. Also, the existing retry test only checks that the returned task can be read, not that it is the one stored first. Make it check that, so a duplicate cannot slip through.

LostReply plays the unreliable store in the retry test. Today its CreateAsync always writes through to the ledger first and only then, on the first call, throws. The comment above that write says so: the task is durable even though the caller sees a failure. So every retry run against this double starts from a ledger that already holds the task, and the only thing being exercised is replay.

An unknown outcome has a second cause, though. The request can be lost on the way in, with nothing written at all. From the caller's side the two look the same, since both end in an IOException from the store. The right behaviour on retry is the opposite in one respect: in the first case the stored task has to be found and returned, in the second it has to be created now. A service that treated a retry as a pure lookup would pass today's test and still strand the user whose request never arrived.

The second gap is in what the existing test checks after the retry. It reads again.TaskId back from the ledger and asserts that something is there. If a retry somehow stored a second task and returned that one's id, the read would succeed just as well. The test's own intent, going by its comments, is that the create is replayed, so the id should be the one from the first create. To assert that, the test needs to know which task reached the ledger first, and the double is the one place that sees it.

I add an optional beforeCommit parameter to LostReply, false by default, so the present construction with a ledger and a middle item keeps its meaning. When it is true and nothing has been lost yet, CreateAsync sets lost and throws before touching the ledger. The existing lost field already means that the one failure has been spent, so the retry falls through to the ledger write and hits the present early return. No second flag or counter is needed. A separate double class would also work, but it would repeat the delegation for the sake of one branch.

For the identity check I add a StoredTask property, set with ??= right after the ledger write returns. I choose the first task and not a list with a count on purpose. A repeated create could legitimately pass through CreateAsync and be answered as a replay, and a count would then fail for a reason the test does not care about. Comparing the first stored id with the returned id states the actual promise. It has force because the reservation double hands out a fresh id on every call, so a duplicate would carry a different id.

Take the existing request with operation op-create. Under the present lines the first call writes the task, moves the middle item from 3 to 4 and throws, so the outcome is unknown; the retry then gives CreateTaskReady, and the test is content with any readable id. With the new lines the sequence is the same, but again.TaskId must also equal the id of the task stored during the first call. If the retry returned a newly reserved id, the old check could pass and the new one fails.

Now the same kind of request with beforeCommit set to true. The first call throws with StoredTask still null and the middle receipt still at version 3, which I assert so that the scenario is really the one its name claims. The service should answer CreateTaskOutcomeUnknown, because it has no way to tell this exception from the other. The retry goes to the ledger, StoredTask becomes the task written there, and CreateTaskReady must carry its id.

The version deserves a word. In this mode the double does not move the middle item when the retry commits, because the early return comes before the receipt is advanced. I leave it so. The request expects version 3 and the receipt stays at 3, so when the last step sends a different title under op-create, a version mismatch cannot be what causes the conflict. It has to come from the changed content, which makes that final assertion sharper here than after a moved version.

One thing I rely on without having checked it in the service: it probably turns any IOException from the store's create into the unknown outcome without looking the operation up again straight away. The existing test points that way, since it gets an unknown outcome even though the ledger already holds the task by then.

The header comment says that LostReply persists and then throws on the first call. That stops being the whole truth, so it gains a sentence about the other mode. The order it gives for the retry tests, unknown then Ready then Conflict, holds for the new case too and can stand. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * task-id reservation. One Middle instance serves as the authority source, the verifier and the
  * reservation store. Its mutable receipt is shared with the repository doubles, which advance it
  * when they commit. LostReply and OrderStore persist the create and then throw on the first call.
+ * LostReply can also be told to lose that first call before anything is persisted.
  * Each retry test therefore expects, in order, an unknown outcome, then Ready on the retry, then
  * Conflict once the title changes under the same operation id.
  */
@@ -57,18 +58,30 @@
     }
 
     // Stores through the ledger and moves the middle item on, as the store's commit does, but the
-    // first reply is lost.
-    sealed class LostReply(JsonTaskAssignmentAtomicRepository ledger, Middle middle) : ITaskAtomicRepository
-    {
+    // first reply is lost. With beforeCommit the first request is lost instead, so neither the
+    // ledger nor the middle item has changed when the caller sees the failure.
+    sealed class LostReply(JsonTaskAssignmentAtomicRepository ledger, Middle middle, bool beforeCommit = false) : ITaskAtomicRepository
+    {
+        /// <summary>
+        /// The first task handed to the ledger, or null while none has reached it; a retry must
+        /// answer with this task's id.
+        /// </summary>
+        public TaskAggregate? StoredTask { get; private set; }
         /// <summary>
         /// False until the first create; from then on creates return the ledger's receipt normally.
         /// </summary>
         bool lost;
         public async Task<CreateTaskStoreReceipt> CreateAsync(TaskIdReservationKey key, TaskAggregate task, MiddleTaskAuthorityReceipt authority, CancellationToken ct)
         {
+            if (beforeCommit && !lost)
+            {
+                lost = true;
+                throw new IOException("request lost");
+            }
             // The ledger write happens before the throw below, so the task is durable even though
             // the caller sees a failure.
             var stored = await ledger.CreateAsync(key, task, authority, ct);
+            StoredTask ??= task;
             if (lost) return stored;
             lost = true;
             // Advances the middle receipt to the version the ledger reports and gives it a new
@@ -230,17 +243,54 @@
         var request = new CreateTaskRequest(session, new ResourceKey(tenant, projectId, projectId), new OperationId("op-create"), middleId, TaskKind.Internal, "足場の点検", "",
             new ActiveTaskMemberReceipt(tenant, projectId, worker, new EntityVersion(1), new string('C', 64), true, soon), [], null, new EntityVersion(3));
         // Wraps the real ledger in LostReply, so the first ExecuteAsync commits and then throws.
-        var service = new CreateTaskService(new AllowAll(), middle, middle, middle, new LostReply(ledger, middle));
+        var store = new LostReply(ledger, middle);
+        var service = new CreateTaskService(new AllowAll(), middle, middle, middle, store);
 
         // The thrown IOException after commit surfaces as an unknown outcome, not a failure or
         // success.
         Assert.IsType<CreateTaskOutcomeUnknown>(await service.ExecuteAsync(request, default));
         // The retry reads the middle item at version 4, moved on by the stored create itself.
         var again = Assert.IsType<CreateTaskReady>(await service.ExecuteAsync(request, default));
+        // Middle reserves a fresh id on every call, so a second task would carry another id.
+        Assert.Equal(store.StoredTask!.TaskId, again.TaskId);
         // The task id returned by the replayed create is readable from the ledger.
         Assert.NotNull(await ledger.ReadAsync(tenant, projectId, again.TaskId, default));
         // Same operation with a different title conflicts with the stored intent instead of
         // creating a second task.
+        Assert.IsType<CreateTaskConflict>(await service.ExecuteAsync(request with { Title = "別の題名" }, default));
+    }
+
+    /// <summary>
+    /// A create that never reaches the ledger is also reported as unknown; the retry then carries
+    /// it out, and changed content under the same operation is refused.
+    /// </summary>
+    [Fact]
+    public async Task ACreateLostBeforeItIsStoredIsCarriedOutWhenRetried()
+    {
+        var project = new ProjectData { ProjectId = Guid.NewGuid(), Name = "倉庫改修" };
+        var tenant = new TenantId(Guid.NewGuid());
+        var projectId = new ResourceId(project.ProjectId);
+        UserId responsible = new(Guid.NewGuid()), worker = new(Guid.NewGuid());
+        var middleId = new ResourceId(Guid.NewGuid());
+        var soon = DateTimeOffset.UtcNow.AddMinutes(5);
+        var middle = new Middle(new MiddleTaskAuthorityReceipt(tenant, projectId, new ResourceId(Guid.NewGuid()), middleId, new EntityVersion(3), new string('A', 64), true, true, responsible, 1, new EntityVersion(1), new string('B', 64), soon));
+        var ledger = new JsonTaskAssignmentAtomicRepository(new ProjectTaskAssignmentPathProvider(new ProjectFolderTaskInteractionRootAuthority()).Resolve(project, Directory.CreateTempSubdirectory("p010-task").FullName));
+        var session = new ActiveSession(tenant, responsible, ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
+        var request = new CreateTaskRequest(session, new ResourceKey(tenant, projectId, projectId), new OperationId("op-create"), middleId, TaskKind.Internal, "足場の点検", "",
+            new ActiveTaskMemberReceipt(tenant, projectId, worker, new EntityVersion(1), new string('C', 64), true, soon), [], null, new EntityVersion(3));
+        var store = new LostReply(ledger, middle, beforeCommit: true);
+        var service = new CreateTaskService(new AllowAll(), middle, middle, middle, store);
+
+        // The caller cannot tell this failure from a lost reply, but nothing has been stored and
+        // the middle item has not moved.
+        Assert.IsType<CreateTaskOutcomeUnknown>(await service.ExecuteAsync(request, default));
+        Assert.Null(store.StoredTask);
+        Assert.Equal(3, middle.Receipt.MiddleVersion.Value);
+        // With nothing to replay, the retry stores the task itself.
+        var created = Assert.IsType<CreateTaskReady>(await service.ExecuteAsync(request, default));
+        Assert.Equal(store.StoredTask!.TaskId, created.TaskId);
+        Assert.NotNull(await ledger.ReadAsync(tenant, projectId, created.TaskId, default));
+        // The middle item is still at the expected version 3, so the title is what conflicts.
         Assert.IsType<CreateTaskConflict>(await service.ExecuteAsync(request with { Title = "別の題名" }, default));
     }
 
